Setting the gun-cage display flag notifies RolesChanged subscribers on every call, even when the value does not change. Redundant writes make listeners refresh roles for nothing. The event should fire only when the flag actually flips, and repeated writes of the same value should be silent.

SetIsGunCageDisplay stores isGunCageDisplay into _IsGunCageDisplay. It then copies tom into a local and, if the local is non-null, invokes it with the engine and EventArgs.Empty. Its summary says so plainly: the event fires on every call, even when the new value equals the old one. Nothing compares the incoming value with the stored one, so a caller that reapplies the same setting, for example while refreshing a screen, sends a roles-changed notification that reports no change at all.

The fix belongs in this setter. I don't want it in the handlers or the add and remove steps. Those steps only swap delegates in tom with CompareExchange and know nothing about the flag. Making each subscriber compare against a remembered value would spread the same check across every listener. A single equality test before the store lets the step leave early with exitCode 0, the same exit the null-handler branch already uses. The state flow sees no difference, because nextState is never written in either case.

Two callers will notice. Writing true twice in a row now raises the event once where it used to raise it twice. A write that matches the field's current value raises nothing, and that includes the very first write if it matches the default. That is the intended meaning of "changed". A subscriber that used this setter as a generic "roles may have changed" ping would stop getting those pings, so other callers that need an unconditional refresh should probably be checked. The summary has to be corrected, because its sentence about firing on every call becomes false. The concurrency comment about copying tom to a local still holds and stays.

Take an engine whose flag is false, with one handler counting invocations. Today, SetIsGunCageDisplay(true) followed by SetIsGunCageDisplay(true) leaves the count at 2. Afterwards it is 1. Following that with SetIsGunCageDisplay(false) brings it to 3 today and to 2 afterwards. A test should pin this sequence down, and also check that the stored flag still equals the last value written.

@@ -414,11 +414,19 @@
 
         /// <summary>
         /// Stores the flag and then raises the RolesChanged delegate held in tom, the same field
-        /// the RolesChanged add and remove steps swap. The event fires on every call, even when the
-        /// new value equals the old one.
+        /// the RolesChanged add and remove steps swap. The event fires only when the value actually
+        /// changes; writing the value already held ends the step without notifying anyone.
         /// </summary>
         private static void SetIsGunCageDisplay(ref int nextState, ref int exitCode, ref int resumeState, Engine engine, bool isGunCageDisplay)
         {
+            // Repeated writes of the current value are not a change, so subscribers are not
+            // disturbed by them.
+            if (engine._IsGunCageDisplay == isGunCageDisplay)
+            {
+                exitCode = 0;
+                return;
+            }
+
             engine._IsGunCageDisplay = isGunCageDisplay;
             // Copied to a local so a concurrent unsubscribe cannot null the delegate between the
             // check and the call.
